Searching with more than one word only works when the words stand next to each other, exactly as typed. "report sales" misses an app titled "Sales Report". An app, inbox or package should be found when it holds every typed word, in any order; for apps and inboxes the words may be spread over title and description. Entries containing the text exactly as typed should lead their group, so familiar results stay on top.

The search takes the typed text, trims its ends and asks whether a title or a description contains that whole string, ignoring case. That is fine for one word, but with two words it becomes a phrase search: the words must appear in the typed order, with the same spacing, inside a single value. Somebody who remembers two words about an app but not its exact title gets an empty list, although everything needed to find it is already at hand.

Take "report sales" and an app titled "Sales Report". Today the check is whether the title contains "report sales", which is false, so unless the description happens to have that phrase the app is missed. If I split the text into "report" and "sales" and require each of them somewhere, both are in the title and the app is found. An app titled "Sales" and described as "Monthly report" is found too, because each word may come from a different value. That is why the title and description have to be checked together: keeping two separate checks joined by an "or" would still demand all the words in one of them. A package is matched by its title alone, so all the words have to be there.

I want every word to be required rather than any one of them, because otherwise each extra word would widen the list instead of narrowing it. Even so, the list can only grow compared with today: a value containing the whole phrase also contains each of its words. Short words such as "in" match a lot, so the newcomers could push an exact match down. Sorting entries with the typed phrase first, separately within packages and within apps, prevents that. LINQ's ordering is stable, so the entries found today keep their relative order at the head of their group. With "sales report" and apps "Report on sales" and "Sales Report 2" in that sequence, today only the second is returned; afterwards it comes first and "Report on sales" follows.

For a single word, the word and the trimmed text are the same string, so every match counts as a phrase match and neither the results nor their order change. "  mail " still finds "Email". Splitting on white space with empty entries removed also makes a doubled space or a tab between words harmless. Blank text returns early, which matters here, since an empty set of words would satisfy an "every word" condition for everything. The signature of Search stays as it is, so SearchViewPresenter keeps calling it with the text and package id as before.

Tests should pin down reversed words, words split between title and description, an entry missing one of the words staying out, and a phrase match overtaking an earlier entry that merely has the words. One more should check that a single-word search keeps the catalog's order, and another that packages still precede apps even when only an app holds the exact phrase. The comments that describe trimming and matching need to speak of words as well.

@@ -3,8 +3,8 @@
  * inboxes. The presenter reads and writes through the querist and mutator interfaces, while
  * SearchProvider takes the raw package and app pairs from the internal GetApps and turns matches
  * into results with the shared Result. Recent apps are the recent service's ids that the catalog
- * can still find. SearchProvider trims the text, matches without regard to case, and lists
- * matching packages before apps when no package is chosen.
+ * can still find. SearchProvider splits the text into words, matches each without regard to case,
+ * and lists matching packages before apps when no package is chosen.
  */
 using Client.Core;
 using Client.Core.Execution;
@@ -87,8 +87,9 @@
 }
 
 /// <summary>
-/// Finds the packages (when no package is chosen), apps and inboxes whose title or description holds
-/// the text, in any case; an empty text finds nothing.
+/// Finds the packages (when no package is chosen), apps and inboxes that hold every word of the text,
+/// in any order and any case: a package in its title, an app or inbox in its title and description
+/// taken together. An empty text finds nothing.
 /// </summary>
 public class SearchProvider(SearchViewBridge bridge)
 {
@@ -97,18 +98,27 @@
         // Null, empty or blank text returns an empty list before the catalog is read.
         if (string.IsNullOrWhiteSpace(text))
             return [];
-        // The text is trimmed before matching, so "  mail " finds an app titled "Email".
-        bool Holds(string value) => value.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase);
+        // White space around and between the words does not count, so "  mail " finds an app titled "Email".
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        // The words may be spread over the values: "report sales" finds an app titled "Sales" and
+        // described as "Monthly report".
+        bool Holds(params string[] values) =>
+            words.All(word => values.Any(value => value.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        // Entries with the text as typed lead their group; the sort is stable, so the rest keeps its order.
+        bool HoldsPhrase(params string[] values) =>
+            values.Any(value => value.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase));
         // With no package chosen every entry stays; otherwise only the apps of that package.
         var apps = bridge.GetApps().Where(entry => packageId is not { } chosen || entry.Package.Id == chosen).ToList();
         // Each package is listed once however many apps it has, and only its title is matched.
         var packages = packageId is null
             ? apps.Select(entry => entry.Package).DistinctBy(package => package.Id).Where(package => Holds(package.Title))
+                .OrderByDescending(package => HoldsPhrase(package.Title))
                 .Select(package => (SearchResult)new AppPackageSearchResult(package.Id, package.Title.ToSome(), package.Icon.ToSome(), package.Color.ToSome()))
             : [];
-        // Packages come first, then apps whose title or description matches; an app of a matched
-        // package shows only if it matches itself.
-        return [.. packages, .. apps.Where(entry => Holds(entry.App.Title) || Holds(entry.App.Description))
+        // Packages come first, then apps whose title and description hold every word between them; an
+        // app of a matched package shows only if it matches itself.
+        return [.. packages, .. apps.Where(entry => Holds(entry.App.Title, entry.App.Description))
+            .OrderByDescending(entry => HoldsPhrase(entry.App.Title, entry.App.Description))
             .Select(entry => SearchViewBridge.Result(entry.Package, entry.App))];
     }
 }
